On the expo screen the kitchen returns strip always shows every return card at full height for as long as any return is listed. On a small screen that height comes straight out of the queue below, and the expediter has no way to take it back. Let the strip fold down to its heading, with the count still readable, by pressing the heading or the R key, and unfold the same way. The heading should show which state it is in. A return that arrives after folding must open the strip again, so that nothing new from the kitchen goes unseen.

Render decides about the returns row with one test: if `ui.ExpoReturns.Count` is above zero it builds a card for each return, puts them in a horizontal scroll viewer under a heading, and hands the whole column to `_returns`. There is no middle state between that and an absent row. The heading is plain text made by `Kit.Text`, so pressing it does nothing.

That matters because the row sizes to its content, as the comment above the test says. Whatever height a return card has, the row takes it, and it is the order queue that gets less. An expediter who has read the returns and is waiting on the kitchen still gives up that space until the last of them is dealt with.

What I want is a folded state in which the heading stays and the cards go. The heading already carries the count, so even folded it tells the expediter how many returns are open. Hiding the row completely would be simpler, but then nothing on screen would say that returns are waiting, and nothing would be left to press to get them back.

The obvious way to hold this is a bool, in the manner of `_settingsOpen`. I decide against it, because a bool cannot tell the returns the expediter chose to put away from one that comes in a minute later. With a bare flag, folding once would silence every later return, which is the wrong failure for a screen whose purpose is to get orders out correctly.

So the state is a nullable set of order ids, `_foldedReturns`. Null means unfolded. Otherwise the set holds the ids that were listed at the moment of folding. On every Render I compare the snapshot with it: if any return has an id outside the set, the field goes back to null and the strip opens. A change in the count alone would be a weaker signal, since one return leaving while another arrives keeps the count equal.

Take returns A and B. Under the present lines both cards are drawn on every Render. Under the new ones, folding stores the set of A and B, and the next Render draws a heading ending in "· 2" with no cards. If a snapshot then brings A, B and C, C is not in the set, so the field becomes null and three cards appear in that same Render.

Returns also leave while the strip is folded, and the set has to follow them. If A is settled and the snapshot holds only B, the set is narrowed to B by `IntersectWith`. Should A later be returned a second time, it counts as new and opens the strip. Without the narrowing, the old id would linger and the second return of the same order would stay hidden, although it is just as much news as the first one was.

When the last return goes, the set becomes empty but not null. That has no visible effect, because the row is cleared when the count is zero, and the next return to arrive is by definition outside an empty set, so it opens the strip. The same rule means that a snapshot which for some reason briefly carries no returns leads to an unfolded strip afterwards. I accept that, as the error is on the side of showing too much.

Because the check comes before the row is built, the local `folded` is read after the set has been settled, and the heading and the cards cannot disagree within one Render. I build the cards only while unfolded, since there is no point in constructing controls nobody sees. The scroll viewer stays in the column but with `IsVisible` false, which takes it and its top margin out of the layout, so the call to `Kit.Column` keeps its two arguments and the "expo-returns" test id stays where it is.

For the heading I use `Kit.Flat`, which yields a button and takes a content control, two colours, a radius, a test id, a callback and a padding. A leading "▾" or "▸" shows the state, and the folded heading also gets a tint and a frame in the warning colour so that it stands out once the cards are gone. The words and the count keep their text, size and colour. What does change to the eye, even for someone who never folds, is that the heading becomes a framed button with the triangle in front. I align it left so that it does not stretch across the screen.

The screen is also worked from the keyboard, so a mouse-only control would be half a feature. `HandleKey` gets the R key, and its position matters: the method returns false as soon as the filtered queue is empty, yet returns can well be listed while no order is queued. The check therefore goes ahead of that line. With one return and no orders, R gives false and nothing happens today; afterwards it folds the strip and returns true.

R is only taken when there is something to fold. With no returns listed it falls through as before, so the key is not reported as consumed for nothing. I also leave it alone while settings are open, because the overlay lies over the strip and a change beneath it would be confusing. The method is given only a `Key`, so it cannot tell R from R with a modifier; whether the shell sorts such combinations out beforehand still has to be checked.

The toggle follows `ToggleSettings`: change the field, then render again from the cached snapshot with `_shell.NowMs`. It returns at once when `_ui` is null, so the summary on that field has to name it among the things that do nothing before the first Render. The fold is kept in the view only. It is a matter of the moment, not a preference, so it goes neither into the settings nor to the board, and it lasts as long as the view does; the shell creates the view once and keeps it, so ordinary renders do not lose it.

A test should render two returns, press the heading and find the "expo-returns" element still present with its scroll viewer hidden, then render the same snapshot again and find it still folded. It should then add a third return and see all three cards. Two more cases are worth pinning: an order that leaves and comes back while the strip is folded opens it, and R answers true with returns and an empty queue but does not fold anything while settings are open.

@@ -6,7 +6,8 @@
  * render. Queue cards are cached by order id and reused until their inputs differ, so the
  * RailPanel's children are swapped only when the card list changes. Arrow, digit and Home/End keys
  * move a selection held as an order id, and Enter or Space hands off the selected order through
- * the board.
+ * the board. The returns strip folds to its heading by a press on that heading or the R key, and
+ * unfolds by itself when a return arrives that was not listed when it was folded.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -56,6 +57,12 @@
     /// </summary>
     private bool _settingsOpen;
 
+    /// <summary>
+    /// Order ids of the returns the expediter folded away, or null while the returns strip is
+    /// unfolded. Ids rather than a flag, so a return that arrives later can be told apart.
+    /// </summary>
+    private HashSet<string>? _foldedReturns;
+
     // Rendered-card reuse: see KitchenView. Cards hold a per-second timer, so
     // they must only be rebuilt when their input actually changes.
     private Dictionary<string, CachedCard> _cards = new(StringComparer.Ordinal);
@@ -75,7 +82,8 @@
     private readonly List<Action<long>> _tickers = [];
 
     /// <summary>
-    /// Null until the first Render; until then Tick, the settings toggles and HandleKey do nothing.
+    /// Null until the first Render; until then Tick, the settings and returns toggles and HandleKey
+    /// do nothing.
     /// </summary>
     private KdsUi? _ui;
     private KdsPalette _c = KdsPalette.Of(KdsAppearance.Default);
@@ -124,26 +132,41 @@
 
         _toolbar.Content = Toolbar(ui);
 
+        // A return that was not listed when the strip was folded unfolds it, so news from the
+        // kitchen is never hidden. Ids of returns that have gone are forgotten, so the same order
+        // coming back later counts as new.
+        if (_foldedReturns is { } known)
+        {
+            if (ui.ExpoReturns.Any(r => !known.Contains(r.OrderId))) _foldedReturns = null;
+            else known.IntersectWith(ui.ExpoReturns.Select(r => r.OrderId));
+        }
+
         // With no returns the row's content is cleared, so the auto-sized row takes no space.
         if (ui.ExpoReturns.Count > 0)
         {
+            var folded = _foldedReturns is not null;
             var returnCards = new StackPanel { Orientation = Orientation.Horizontal };
-            foreach (var r in ui.ExpoReturns)
+            // Folded, only the heading shows, so no cards are built.
+            if (!folded)
             {
-                // The holder flag is true only when the signed-in sub is non-blank and equals the
-                // return's holder; each button lambda captures its own return.
-                var returnCard = ExpoCards.ReturnCard(c, r,
-                    ui.ExpoReceive.GetValueOrDefault(r.OrderId), !string.IsNullOrWhiteSpace(ui.MySub) && ui.MySub == r.HolderSub,
-                    () => _board.ReceiveReturn(r), () => _board.RecheckReturn(r), () => _board.DismissReturn(r),
-                    _shell.Confirm);
-                returnCard.Margin = new Thickness(0, 0, 12, 0);
-                returnCards.Children.Add(returnCard);
+                foreach (var r in ui.ExpoReturns)
+                {
+                    // The holder flag is true only when the signed-in sub is non-blank and equals
+                    // the return's holder; each button lambda captures its own return.
+                    var returnCard = ExpoCards.ReturnCard(c, r,
+                        ui.ExpoReceive.GetValueOrDefault(r.OrderId), !string.IsNullOrWhiteSpace(ui.MySub) && ui.MySub == r.HolderSub,
+                        () => _board.ReceiveReturn(r), () => _board.RecheckReturn(r), () => _board.DismissReturn(r),
+                        _shell.Confirm);
+                    returnCard.Margin = new Thickness(0, 0, 12, 0);
+                    returnCards.Children.Add(returnCard);
+                }
             }
 
             var returns = Kit.Column(
-                Kit.Text($"↩ {KdsStrings.LifecycleExpoSectionReturns} · {ui.ExpoReturns.Count}", c.Warn, 16, FontWeight.Bold),
+                ReturnsHeading(ui.ExpoReturns.Count, folded),
                 new ScrollViewer
                 {
+                    IsVisible = !folded,
                     Content = returnCards,
                     HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
                     VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
@@ -325,6 +348,28 @@
         foreach (var tick in _tickers) tick(nowMs);
     }
 
+    private Button ReturnsHeading(int count, bool folded)
+    {
+        var c = _c;
+        // The count stays readable when folded; the warning tint then stands in for the cards.
+        var heading = Kit.Flat(
+            Kit.Text($"{(folded ? "▸" : "▾")} ↩ {KdsStrings.LifecycleExpoSectionReturns} · {count}", c.Warn, 16, FontWeight.Bold),
+            folded ? KdsPalette.Alpha(c.Warn, 0.20) : c.Surface,
+            folded ? c.Warn : c.Border, 10, "expo-returns-toggle", () => ToggleReturns(), new Thickness(12, 8, 12, 8));
+        heading.HorizontalAlignment = HorizontalAlignment.Left;
+        return heading;
+    }
+
+    private void ToggleReturns()
+    {
+        if (_ui is not { } ui) return;
+        // Folding remembers exactly the returns on screen now; Render unfolds on any other.
+        _foldedReturns = _foldedReturns is null
+            ? ui.ExpoReturns.Select(r => r.OrderId).ToHashSet(StringComparer.Ordinal)
+            : null;
+        Render(ui, _c, _shell.NowMs);
+    }
+
     private void ToggleSettings()
     {
         _settingsOpen = !_settingsOpen;
@@ -380,6 +425,13 @@
             return true;
         }
         if (_ui is not { } ui) return false;
+        // Checked ahead of the queue, since returns can be listed while no order is. Left alone
+        // while settings are open, as the overlay covers the strip.
+        if (key == Key.R && !_settingsOpen && ui.ExpoReturns.Count > 0)
+        {
+            ToggleReturns();
+            return true;
+        }
         var queue = ExpoLogic.FilterQueue(ui.ExpoQueue, ui.ExpoFilter);
         if (queue.Count == 0) return false;
 
